Validating a VM pool can blow up with an exception instead of giving the user a reason. It happens when the cluster is missing or has no storage pool, when the storage pool manager gives no answer about the pool or no list of image domains, when the template has no storage pool or disk image group to locate domains by, and when an active domain's total size is unknown. Each case should end in an ordinary validation result. Manager and cluster problems should give the existing no-manager message, a template without target domains should count as zero free space, and a domain of unknown size should add nothing.

CanDoAction exists to turn a bad request into a false result plus a message the user can read. Two parts of it do not keep to that: the question put to the storage pool manager, and the collection of target domains for the free-space check. Both read .Value on nullable data, or index and enumerate results, without first asking whether anything is there. When it is not, an exception leaves the validation and no reason reaches CanDoActionMessages. The caller probably ends up with some generic internal failure.

The manager check is the clearest case. It reads owningVdsGroup.storage_pool_id.Value to build the IsValid parameters, then casts the command's ReturnValue to bool? and reads .Value on that too. The cast allows for a null answer, but the next step does not. A cluster with no storage pool therefore throws InvalidOperationException before the command is even sent, and a command that comes back with a null ReturnValue throws the same exception afterwards. A null answer is probably what a failed command leaves behind, which is exactly when ACTION_TYPE_FAILED_NO_SPM should be shown.

I want all of these to reach the branch that already adds ACTION_TYPE_FAILED_NO_SPM and sets returnValue to false. The condition is too crowded to take two more tests inline, so it moves into a private method, IsStoragePoolManagerAvailable, which takes the cluster. It returns false for a missing cluster or one without a storage pool, and otherwise returns true only for an answer that is present and true. An answer of true or false gives what it gives today; only null changes, from an exception to false.

For a cluster that cannot be found, the no-manager message is not the most precise wording. A dedicated message would need a new VdcBllMessages entry with its text, which goes beyond this class. A cluster without a record has no manager to ask either, so the message is at least not false. Any later use of the cluster's storage pool id in the same branch has to stay behind returnValue, which still has to be checked when the change goes in.

The free-space check has a similar gap when no explicit domain is set. It goes straight to vmTemplate.storage_pool_id.Value and vmTemplate.DiskList[0].image_group_id.Value. A template with no disks fails on the index, and one with no storage pool fails on .Value. The blank template probably fits both descriptions. I start dstDomains as an empty list and only ask for GetImageDomainsList when the pool, a first disk and its image group are all there. DiskList.Any() is enough for the disk test, since System.Linq is already in use here.

An empty target list is not a special failure. The method's summary says validation fails when the usable sum is below 0.5 per VM, and the sum over no domains is zero. Five VMs need 2.5, so the request fails as a free-space problem, just as it would if every target domain were inactive. For zero VMs the threshold is zero and the check passes, which suits a pool update that adds no machines. UpdateVmPoolWithVmsCommand calls this validation through base.CanDoAction, so it gains the same behaviour.

A null list from GetImageDomainsList means something else. Today the foreach over it throws NullReferenceException. I could treat it as empty, but the user would then be told that space is short when nobody knows whether it is. The command was meant to get an answer about the storage pool and got none, so I add ACTION_TYPE_FAILED_NO_SPM and return false at once. Keeping null and empty apart is the main reason I do not simply fall back to a new list after the cast.

The last gap is inside the loop. The condition tests available_disk_size.HasValue, but the sum also reads TotalDiskSize.Value. Take FreeSpaceLow at 10 and two active domains, the first with 100 available of 200 total, the second with 50 available and no total. Today the first contributes 80 and the second throws. With the total size tested as well, the second is skipped, the sum is 80, and that covers up to 160 VMs.

Skipping such a domain is the cautious choice. Without the total, the FreeSpaceLow reserve cannot be worked out, and counting the full 50 would promise space the reserve may be meant to hold back. It also matches how a domain with an unknown available size is already handled. The comments there, the method summary and the opening file comment need to say what is now checked.

Tests should pin each outcome by its message as well as by the false result. For the manager check: no cluster, a cluster without a storage pool, and null, false and true answers to IsValid. For the space check: an explicit domain with a diskless template, which must still use that domain; no explicit domain with a diskless template, for zero and for five VMs; a null domain list; and the two-domain example above, which should pass at 160 VMs and fail at 161.

@@ -1,7 +1,8 @@
 /*
  * Shared base for commands that fill a VM pool with VMs. CanDoAction checks, in order, the pool
- * name, the storage pool manager, the VM-add limits, the VM count, the stateless flag and the free
- * space on the target domains, stopping at the first failure. ExecuteCommand takes the pool id
+ * name, the cluster's storage pool and its manager, the VM-add limits, the VM count, the stateless
+ * flag and the free space on the target domains, stopping at the first failure. Missing storage
+ * data is reported as a validation message, not thrown. ExecuteCommand takes the pool id
  * from the subclass, finds a free numbered name for each requested VM and runs a separate
  * add-and-attach action for it. The command succeeds if at least one VM was added, while
  * AddVmsSucceded reports whether every add succeeded. The target storage domain is chosen lazily
@@ -121,6 +122,22 @@
         }
 
         /// <summary>
+        /// Asks the storage pool manager whether the cluster's storage pool is valid. A missing
+        /// cluster or one without a storage pool has no manager to ask, and a manager that gives no
+        /// answer is treated like one that answers false.
+        /// </summary>
+        private bool IsStoragePoolManagerAvailable(VDSGroup owningVdsGroup)
+        {
+            if (owningVdsGroup == null || !owningVdsGroup.storage_pool_id.HasValue)
+            {
+                return false;
+            }
+
+            bool? isValid = (bool?)Backend.Instance.ResourceManager.RunVdsCommand(VdcCommon.VDSCommands.VDSCommandType.IsValid, new VdcCommon.VDSCommands.IrsBaseVDSCommandParameters(owningVdsGroup.storage_pool_id.Value)).ReturnValue;
+            return isValid.HasValue && isValid.Value;
+        }
+
+        /// <summary>
         /// Each check runs only if the earlier ones passed, and the free-space check runs last.
         /// </summary>
         protected override bool CanDoAction()
@@ -143,9 +160,9 @@
                 else
                 {
                     VDSGroup owningVdsGroup = DbFacade.Instance.GetVDSGroupsByGroupId(((VmPoolOperationParameters)CommonVmPoolWithVmsParametersData).VmPool.vds_group_id);
-                    // Asks the storage pool manager whether the cluster's storage pool is valid; a
-                    // false answer adds a no-manager message and fails validation.
-                    if (((bool?)Backend.Instance.ResourceManager.RunVdsCommand(VdcCommon.VDSCommands.VDSCommandType.IsValid, new VdcCommon.VDSCommands.IrsBaseVDSCommandParameters(owningVdsGroup.storage_pool_id.Value)).ReturnValue).Value == false)
+                    // Without a storage pool, or without a positive answer from its manager, a
+                    // no-manager message is added and validation fails.
+                    if (!IsStoragePoolManagerAvailable(owningVdsGroup))
                     {
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_NO_SPM.ToString());
                         returnValue = false;
@@ -181,7 +198,8 @@
         /// Sums the usable space over the target domains, taken as available space minus
         /// FreeSpaceLow percent of total space. Validation fails when the sum is below 0.5 per VM.
         /// For example, available 100, total 200 and FreeSpaceLow 10 give 100 - 20 = 80, enough for
-        /// up to 160 VMs.
+        /// up to 160 VMs. With no target domain the sum is zero. When the storage pool manager
+        /// returns no domain list at all, validation fails with the no-manager message instead.
         /// </summary>
         internal bool CheckFreeSpaceOnDestinationDomains()
         {
@@ -191,27 +209,37 @@
             VmTemplateHandler.UpdateDisksFromDb(vmTemplate);
 
             double additionalSizeToBeAllocated = 0;
-            List<System.Guid> dstDomains;
+            List<System.Guid> dstDomains = new List<System.Guid>();
             // An explicit domain is the only target; otherwise the targets are the domains holding
-            // the template's first disk image group.
+            // the template's first disk image group. A template without a storage pool or without
+            // such a group has no targets, so the list stays empty.
             if (StorageDomainId != null && StorageDomainId != System.Guid.Empty)
             {
-                dstDomains = new List<System.Guid>();
                 dstDomains.Add(StorageDomainId.Value);
             }
-            else
+            else if (vmTemplate.storage_pool_id.HasValue && vmTemplate.DiskList != null
+                && vmTemplate.DiskList.Any() && vmTemplate.DiskList[0].image_group_id.HasValue)
             {
                 dstDomains = (List<System.Guid>)Backend.Instance.ResourceManager.RunVdsCommand(VdcCommon.VDSCommands.VDSCommandType.GetImageDomainsList
                                             , new VdcCommon.VDSCommands.GetImageDomainsListVDSCommandParameters(vmTemplate.storage_pool_id.Value, vmTemplate.DiskList[0].image_group_id.Value)).ReturnValue;
             }
+
+            // No list at all means the manager did not answer, which says nothing about the free
+            // space, so it is reported as a manager problem.
+            if (dstDomains == null)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_NO_SPM.ToString());
+                return false;
+            }
+
             foreach (Guid guid in dstDomains)
             {
                 storage_domains sd = DbFacade.Instance.GetStorageDomainsByIdAndStoragePoolId(guid, vmTemplate.storage_pool_id);
-                // ISO domains, inactive domains and domains with unknown available size add
-                // nothing to the sum.
+                // ISO domains, inactive domains and domains with unknown available or total size
+                // add nothing to the sum.
                 if (sd != null && sd.storage_domain_type != StorageDomainType.ISO)
                 {
-                    if (sd.status == StorageDomainStatus.Active && sd.available_disk_size.HasValue)
+                    if (sd.status == StorageDomainStatus.Active && sd.available_disk_size.HasValue && sd.TotalDiskSize.HasValue)
                         additionalSizeToBeAllocated += sd.available_disk_size.Value - Config.GetValue<int>(ConfigValues.FreeSpaceLow) * sd.TotalDiskSize.Value / 100;
                 }
             }
